The boss's attack3 spawns its gongji3 strikes at two fixed clip times, 1.4–1.6 s and 2.2–2.4 s, and these values appear several times inside one long condition. Re-timing the strikes, or adding a third, after the gongji03 clip changes means editing code. Designers should be able to set the strike times and the window length per boss in the Inspector, with the current timing kept as the default.

Today the attack3 branch of FixedUpdate reads the gongji03 clip time many times and compares it with the literals 1.4f, 1.6f, 2.2f and 2.4f. The first condition spawns gongji3 when the time lies strictly inside either window and chufa is false. The else-if clears chufa when the time lies strictly outside both windows. The timing is fixed in two places that must agree. To shift a strike, someone has to change the spawn test and the reset test together, and a third strike means rewriting both expressions. Nothing can be tuned per prefab, even though the clip is probably authored and re-timed apart from this script.

I plan to add two public fields. gongji3Times is a float array of window start times with default { 1.4f, 2.2f }. gongji3Window is the window length with default 0.2f, so each default window ends at 1.6 and 2.4 as before. The branch reads the clip time once, then loops over the starts. It sets one flag when the time is strictly inside a window and another when the time falls exactly on a window's start or end. It spawns when the time is inside a window and chufa is false. It clears chufa only when the time is in no window and on no edge. That keeps today's boundary behaviour: at exactly 1.4 or 1.6 neither branch runs. I prefer this to adding more hard-coded clauses, which would make the long boolean expression worse. I also prefer it to a list of (start, end) pairs, because one shared length is what both current windows use and is simpler to edit in the Inspector.

Take a clip time of 1.5. Under the present lines and under the new defaults, it lies inside the first window. With chufa false, one gongji3 spawns, the camera may shake, and chufa becomes true. A time of 1.9 lies outside both windows in both versions, so chufa clears. Now set gongji3Times to { 1.4, 1.8, 2.2 }. A time of 1.9 is then inside the window 1.8–2.0 and spawns a third strike, where the present code only resets. The spawn body stays the same: the camera shake within 15 units, the rotation copy, the Instantiate at gongji3target, and the Chuizireng target and boss assignment.

Edge cases. An empty array means no spawns ever, and chufa stays cleared, which is a reasonable way to disable the strikes. Windows that overlap or touch share the single chufa flag, so they act as one window with one spawn. That matches the existing design of one flag. Because 1.4f + 0.2f is a float sum, the default end rounds to exactly the literal 1.6f, so it cannot matter at physics-step resolution. Prefabs already saved with this component probably pick up the initializer defaults, since the fields did not exist before. The file header and the chufa comment mention the fixed windows and both windows, so both comments need updating. ChuiziHit disabling the component is unaffected.

A test should drive the clip time through 1.3, 1.5, 1.55, 1.7, 2.3 and 2.5 with the defaults. It should confirm exactly two spawns and that chufa resets between them. It should then repeat with three starts and expect three spawns.

@@ -1,6 +1,7 @@
 /*
  * Spawns gongji3 objects during the boss's attack3. Each step it watches the gongji03 clip and
- * fires once in each window, 1.4–1.6 s and 2.2–2.4 s. A firing instantiates gongji3 at
+ * fires once in each window that starts at a time in gongji3Times and lasts gongji3Window
+ * seconds (by default 1.4–1.6 s and 2.2–2.4 s). A firing instantiates gongji3 at
  * gongji3target's pose and gives its Chuizireng the boss and its ChuiziCaozuo target.
  */
 using UnityEngine;
@@ -12,7 +13,15 @@
     public GameObject gongji3;
     public GameObject gongji3target;
     /// <summary>
-    /// Limits each window to one spawn; it is cleared once clip time leaves both windows.
+    /// Start times (seconds into gongji03) of the windows in which gongji3 is spawned.
+    /// </summary>
+    public float[] gongji3Times = { 1.4f, 2.2f };
+    /// <summary>
+    /// Length in seconds of each spawn window.
+    /// </summary>
+    public float gongji3Window = 0.2f;
+    /// <summary>
+    /// Limits each window to one spawn; it is cleared once clip time leaves every window.
     /// </summary>
     private bool chufa = false;
     // Use this for initialization
@@ -27,8 +36,23 @@
             switch (gameObject.GetComponent<ChuiziAttack>().state)
             {
                 case ChuiziAttack.Hero_Attack.attack3:
-                    if (gameObject.GetComponent<Animation>()["gongji03"].time > 1.4f && gameObject.GetComponent<Animation>()["gongji03"].time < 1.6f && chufa == false ||
-                       gameObject.GetComponent<Animation>()["gongji03"].time > 2.2f && gameObject.GetComponent<Animation>()["gongji03"].time < 2.4f && chufa == false)
+                    float t = gameObject.GetComponent<Animation>()["gongji03"].time;
+                    bool inWindow = false;
+                    bool onEdge = false;
+                    for (int i = 0; i < gongji3Times.Length; i++)
+                    {
+                        float start = gongji3Times[i];
+                        float end = start + gongji3Window;
+                        if (t > start && t < end)
+                        {
+                            inWindow = true;
+                        }
+                        else if (t == start || t == end)
+                        {
+                            onEdge = true;
+                        }
+                    }
+                    if (inWindow && chufa == false)
                     {
                         chufa = true;
                         // Shakes the camera only when ChuiziAnimation's target is within 15 units.
@@ -43,8 +67,7 @@
                         pp3.GetComponent<Chuizireng>().target = gameObject.GetComponent<ChuiziCaozuo>().target.gameObject;
                         pp3.GetComponent<Chuizireng>().boss = gameObject;
                     }
-                    else if (gameObject.GetComponent<Animation>()["gongji03"].time < 1.4f || gameObject.GetComponent<Animation>()["gongji03"].time > 1.6f && gameObject.GetComponent<Animation>()["gongji03"].time < 2.2f ||
-                       gameObject.GetComponent<Animation>()["gongji03"].time > 2.4f)
+                    else if (!inWindow && !onEdge)
                     {
                         chufa = false;
                     }
